The speed-limiter warning sound can only be a file under the program folder. Whatever is typed in the limiter's sound file box is always appended to the program directory. A full path, such as a sound on a storage card, therefore turns into a path that does not exist. Stray spaces around the name also end up in the path and in the saved setting.

A full path should be used as typed. A plain file name should still be found under the program folder. Surrounding spaces should be ignored. A blank box should play nothing instead of failing.

Today __main_imglimitadorvel_click builds the sound path by joining b4pdir directly with the text of __main_txtficheroavisolimitador and hands that to __main_fmod1.Play. There is no branch for a name that is already a full path. A user who types "\Storage Card\aviso.wav" gets b4pdir followed by "\Storage Card\aviso.wav", which points nowhere. A name typed as "aviso.wav " keeps its trailing space in the path, and the play call then looks for a file with that space in its name.

A blank box is handled badly too. The flag var__main_estoysonando is set to "true" and __main_timer10 is enabled before Play is called. An empty box asks the player to open b4pdir itself, which is a folder. That call most likely throws, the catch shows the error, and the flag and timer are already set as if a sound were playing.

I want one small routine that turns the typed text into the path to play. It trims the text first. A blank result gives an empty string. If the text starts with a backslash or a forward slash, or contains a colon, it is a full path and comes back unchanged. Anything else is joined to b4pdir exactly as now, so existing relative names keep working byte for byte. I put this in its own private method, written in the same try/ShowError shape as the other handlers, rather than inline in the click handler. That keeps the rule in one place. Any other spot that plays the warning, probably in a timer that watches the speed, can be moved over to it later. Those spots still have to be checked.

In the click handler the path is resolved inside the branch that runs while var__main_estoysonando is "false". An empty result returns before the flag and the timer are touched, so a blank box is simply a no-op. Otherwise the order stays as it is: flag, timer, then Play, now called with the resolved path instead of the raw join. The player is still recreated and registered before the check, as today.

The other half is __main_flimitador_close, which writes SOUND_FILE and sets var__main_fichero_aviso_vel from the raw box text. I trim the text once into a local and use that value for both the SQL literal and the in-memory variable. The single-quote doubling stays on the SQL side, so a name with an apostrophe is still safe inside the literal. The stored row and the variable keep matching, as the existing comment promises. The column still holds a plain string and the UPDATE still targets ID 1, so saved data keeps its format. Older rows with trailing spaces still work, because the resolver trims them anyway.

I considered treating any name that contains a backslash as absolute. That would break relative names in subfolders such as "sonidos\aviso.wav", which work today. A leading separator or a drive colon is the narrower and safer test.

Two examples. With "\Storage Card\aviso.wav" in the box, today Play receives b4pdir + "\Storage Card\aviso.wav"; afterwards it receives "\Storage Card\aviso.wav". With "aviso.wav " today it receives b4pdir + "aviso.wav " and the saved SOUND_FILE is 'aviso.wav '; afterwards it receives b4pdir + "aviso.wav" and the saved value is 'aviso.wav'.

A test should pin down the resolver's outputs. Blank and all-space input give "". "\x.wav", "/x.wav" and "C:x.wav" come back as given, apart from trimming. "x.wav" and "sub\x.wav" come back prefixed with b4pdir. It should also check that clicking with an empty box leaves var__main_estoysonando at "false" and __main_timer10 disabled. Finally, it should check that closing the limiter form with " a'b.wav " stores SOUND_FILE='a''b.wav' and sets var__main_fichero_aviso_vel to "a'b.wav".

@@ -59,17 +59,48 @@
 				// "true" here stops later clicks from starting a second sound until something
 				// resets the flag.
 				if (LCompareEqual(var__main_estoysonando,"false")) {
+					// The sound path comes from the text typed in the limiter's sound file box,
+					// resolved by __main_ruta_aviso_limitador.
+					string _ruta = __main_ruta_aviso_limitador(((Control)__main_txtficheroavisolimitador).Text);
+					// With no file named there is nothing to play, so the flag and the timer are
+					// left as they are.
+					if (_ruta == "") {
+						return "";
+					};
 					var__main_estoysonando = "true";
 					__main_timer10.Enabled = Convert.ToBoolean("true".ToLower(cul));
-					// The sound path is b4pdir joined directly with the text typed in the
-					// limiter's sound file box.
-					__main_fmod1.Play(b4pdir + ((Control)__main_txtficheroavisolimitador).Text);
+					__main_fmod1.Play(_ruta);
 				};
 				return "";
 			}
 			catch (System.Exception ex)
 			{
 				ShowError(ex,"__main_imglimitadorvel_click");
+				return "";
+			}
+		}
+
+		// - RUTA AVISO LIMITADOR
+		private string __main_ruta_aviso_limitador(string var__main_fichero)
+		{
+			try
+			{
+				// Surrounding spaces are ignored, and a blank name gives an empty path.
+				string _fichero = var__main_fichero.Trim();
+				if (_fichero == "") {
+					return "";
+				};
+				// A name starting with a backslash or slash, or holding a drive colon, is
+				// already a full path and is used as typed.
+				if (_fichero.StartsWith("\\") || _fichero.StartsWith("/") || _fichero.IndexOf(':') >= 0) {
+					return _fichero;
+				};
+				// Any other name is joined directly to b4pdir.
+				return b4pdir + _fichero;
+			}
+			catch (System.Exception ex)
+			{
+				ShowError(ex,"__main_ruta_aviso_limitador");
 				return "";
 			}
 		}
@@ -230,6 +261,7 @@
 		private string __main_flimitador_close()
 		{
 			string _porcentaje = "";
+			string _fichero = "";
 			string _seleccion;
 			bool _encontrado;
 			try
@@ -244,9 +276,11 @@
 				__main_qryconfig.CommandText = "UPDATE LIMITADOR ";
 				// VEL is the selected item's text, concatenated into the SQL without quotes.
 				__main_qryconfig.CommandText += "SET VEL =" + __main_numlimitadorvel.Items[Convert.ToInt32(__main_numlimitadorvel.SelectedIndex)].ToString();
+				// Surrounding spaces are dropped from the file name before it is stored.
+				_fichero = ((Control)__main_txtficheroavisolimitador).Text.Trim();
 				// Single quotes in the file name are doubled so they stay inside the SQL string
 				// literal.
-				__main_qryconfig.CommandText += ", SOUND_FILE='" + ((Control)__main_txtficheroavisolimitador).Text.Replace("'", "''") + "'";
+				__main_qryconfig.CommandText += ", SOUND_FILE='" + _fichero.Replace("'", "''") + "'";
 				_encontrado = false;
 				_seleccion = __main_comboconfiglimitadorporcentaje.SelectedIndex.ToString(cul);
 				// Selected indices 0 to 3 map to 0, 5, 10 and 15 percent. Any other index matches
@@ -273,7 +307,7 @@
 				// The in-memory limiter values are set to what is being written, so they match the
 				// stored row.
 				var__main_limitador_vel = __main_numlimitadorvel.Items[Convert.ToInt32(__main_numlimitadorvel.SelectedIndex)].ToString();
-				var__main_fichero_aviso_vel = ((Control)__main_txtficheroavisolimitador).Text;
+				var__main_fichero_aviso_vel = _fichero;
 				var__main_porcentaje_limitador = _porcentaje;
 				// Only the row with ID 1 is updated.
 				__main_qryconfig.CommandText += " WHERE ID=1" ;
